When a field's column is read from the sample rows, the rule deciding how many leading rows are headers sits inline in the extraction code, as nested branches that repeat the same configuration lookup for each structure type. Separate that rule from the column reading so each structure's case is readable at a glance. Skipped rows, returned values and exceptions must stay exactly as they are.

GetColonnes does two jobs. It finds and projects one column out of the sample rows, and in the middle of that it works out how many rows at the top are headers. The second job starts from an indexSkip of 0, tests whether the model is a ModeleFichier, then goes through three comparisons of modeleFichier.Configuration.TypeStructure, each assigning indexSkip. The configuration is re-read in every branch, and only the spreadsheet branch gives it a local name, confF. The result is a mutable variable set at two depths of nesting for what is really one small table: structure type in, number of rows out.

I want that table in a private static method that takes the model and returns the count, leaving GetColonnes with a single initialisation of indexSkip before its Skip call. Inside the method, a model that is not a ModeleFichier returns 0 straight away, the configuration is read once into a local, and a switch on TypeStructure gives each structure its own return. The default case returns 0, which is what the untouched initial value means today for any other structure type. The call stands where the block stood, so the exception for a field absent from the columns is still raised before any header logic runs.

I considered folding the spreadsheet case into a property pattern, like the one the text case already uses. That would be shorter, but it is not equivalent: today the spreadsheet structure is cast to StructureExcel, so a configuration holding another kind of structure fails with a cast exception, and a null one fails on the property access. A pattern would turn both into a silent 0, and a header cell would then be treated as data. I keep the cast and the two property reads for that reason, and I leave the text case with its tolerant pattern. The two differ in strictness, but aligning them would be a behaviour change and belongs elsewhere.

Take a column whose sample cells are "Prix" then "12". For a spreadsheet with IsEntete and IsModeListing both true, the present branches set indexSkip to 1 and the column comes back as just "12"; the new method returns 1 and the same Skip gives the same list. With IsModeListing false, both forms give 0 and "Prix" stays in the column. For XmlJson both give 1 without consulting the structure at all.

Nothing public moves, so the callers of GenererChampDestination need no attention, including the one that passes an empty collection as sample data: skipping one row of an empty sequence still yields an empty list. Tests should pin the count through the generated field's type: a spreadsheet with each combination of the two flags, a text file with and without a header, an XmlJson source, and a model that is not file based, where no row may be dropped.

@@ -325,31 +325,37 @@
                     if (index < 0)
                         throw new InterneException($"Le champ '{champ.Nom}' n'est pas dans la liste des colonnes");
                 }
-                int indexSkip = 0;
-                if (modele is ModeleFichier modeleFichier)
-                {
-                    if (modeleFichier.Configuration.TypeStructure == EnumStructure.Excel)
-                    {
-                        var confF = modeleFichier.Configuration;
-                        var structureExcel = (StructureExcel)confF.StructureFichier;
-                        // The spreadsheet header is skipped only in listing mode with a header.
-                        indexSkip = structureExcel.IsEntete && structureExcel.IsModeListing ? 1 : 0;
-                    }
-                    else if (modeleFichier.Configuration.TypeStructure == EnumStructure.Texte)
-                    {
-                        indexSkip = modeleFichier.Configuration.StructureFichier is StructureTexte { IsEntete: true } ? 1 : 0;
-                    }
-                    else if (modeleFichier.Configuration.TypeStructure == EnumStructure.XmlJson)
-                    {
-                        // For XML/JSON the first row is always skipped.
-                        indexSkip = 1;
-                    }
-                }
+                int indexSkip = GetNombreLignesEntete(modele);
                 // Rows shorter than the index give null for this column, which the type guess
                 // ignores.
                 return tableauDonnee.Select(l => l.ElementAtOrDefault(index)).Skip(indexSkip).ToList();
             }
             return null;
         }
+
+        /// <summary>
+        /// Number of header rows to skip at the top of the sample rows; 0 when the model is not a file.
+        /// </summary>
+        private static int GetNombreLignesEntete(Modele modele)
+        {
+            if (modele is not ModeleFichier modeleFichier)
+                return 0;
+
+            var configuration = modeleFichier.Configuration;
+            switch (configuration.TypeStructure)
+            {
+                case EnumStructure.Excel:
+                    // The spreadsheet header is skipped only in listing mode with a header.
+                    var structureExcel = (StructureExcel)configuration.StructureFichier;
+                    return structureExcel.IsEntete && structureExcel.IsModeListing ? 1 : 0;
+                case EnumStructure.Texte:
+                    return configuration.StructureFichier is StructureTexte { IsEntete: true } ? 1 : 0;
+                case EnumStructure.XmlJson:
+                    // For XML/JSON the first row is always skipped.
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
     }
 }
